Scrolling the map by a single cell currently throws away the whole cached ground layer and redraws every visible tile, even though almost all of them are already in the cache and only one row or column of new cells came into view. On large views this makes ordinary panning cost as much as loading a new map. Small moves on the same map and scale should reuse the tiles that are already drawn and draw only the new cells. Jumps, map changes, scale changes and an invalid cache should still get a full redraw, and the map must look exactly as it does now.

RenderCachedMap keeps layer 1, the ground, in cacheTarget. It redraws that target whenever the cache is invalid or whenever cachedHoverX, cachedHoverY, cachedMapName or cachedScale differ from the current values. A redraw clears the target and calls DrawTileLayer for every cell from HoverX and HoverY up to drawArgs.MaxColumn and drawArgs.MaxRow. Any change to the hover cell therefore costs as much as a cold start. The cache skips work only while the view stands still, which is exactly when it matters least.

DrawTileLayer places cell (x, y) at ((x - HoverX) * 64, (y - HoverY) * 32). So when the hover cell moves by (dx, dy), every cell that stays in view moves on screen by (-dx * 64, -dy * 32) and looks otherwise the same. That is a plain bitmap copy. Only the cells that entered the view need tile lookups and GetTileBitmap calls. With ViewWidth 20 and ViewHeight 30 on a 100 by 100 map, moving HoverX from 10 to 11 keeps columns 11 to 29 of the old range. Today that move redraws 20 × 30 = 600 cells. With a shift it copies a 19 × 30 block and draws the 30 cells of column 30.

A target cannot draw its own bitmap into itself. The shift therefore needs a second target of the same size: clear it, copy the kept block from cacheTarget at its new position, draw the missing cells into it, then swap the two references so the new one becomes cacheTarget. The spare target follows the same rules as cacheTarget. It is created lazily from RenderTarget with the same format, size and 96 DPI. It must be disposed and dropped in the same block that recreates cacheTarget, because a new RenderTarget or a new size makes the old spare unusable. After a swap the spare is the old cache target, so its size and device still match.

The kept block is the overlap of the old and new drawn ranges. For columns it runs from Math.Max(old hover column, new hover column) to Math.Min(old end column, new end column), and rows work the same way. This needs the end column and row of the last cached draw, which the current state does not record: cachedHoverX is stored, but the exclusive end is not. I add cachedMaxColumn and cachedMaxRow and set them from drawArgs after both kinds of draw. The end is not always hover plus view size. It stops at the grid edge. Using the real ends keeps the overlap right near the edges.

For the copy, the source rectangle starts at (keepFromColumn - oldColumn) * 64 and the destination at (keepFromColumn - newColumn) * 64. In the example the source x is 64, the destination x is 0, and the width is 19 * 64 = 1216 by 30 * 32 = 960. It is a 1:1 copy, so NearestNeighbor gives exact pixels. The new target is cleared first, so anything outside the new range stays transparent, just as after a full redraw. This matters for a move to the left. Copying the whole old bitmap instead, the old last column would slide into the spare margin of the cache, which is two tiles wider than the view, and be shown there. Copying only the overlap avoids that.

To draw just the new cells, DrawTileLayer takes an optional rectangle of cells to leave alone. Cells inside it are skipped. All other cells in the usual range are drawn as before, at the usual positions and in the usual order. The defaults are an empty range (0 to 0), so every existing call, including the layer-2 calls, behaves exactly as now. I prefer this to drawing two or four strips with their own loops. The position formula and the error counting then stay in one place, and the exposed area is correctly L-shaped when both hover coordinates move.

There is one real catch. DrawTileLayer draws each bitmap at its own size from the cell's top-left corner. If a ground image is taller or wider than 64 by 32, it overhangs its right or lower neighbour, and the x-outer, y-inner order decides what lies on top. A shift would carry over overhang from a cell that has just left the view and would put new cells on top of kept ones in a different order. The result would no longer match a full redraw. So DrawTileLayer counts layer-1 tiles whose size exceeds 64 by 32 in oversizedTileCount. Each layer-1 draw records whether that count stayed zero. A shift is allowed only from a cache made entirely of tiles that fit their cells, and it records the same fact for the result: kept cells already fitted, and new cells are checked as they are drawn. Maps with overhanging ground fall back to today's full redraw.

Scrolling is tried only when mapCacheValid is true and the map name and scale match what was cached. mapCacheValid is false after any exception, any tile error or while DisableCache is on, so none of those cases ever shifts stale content. Inside the redraw branch, a valid cache with the same map and scale means the hover cell must be what changed. I also require at least half of the new range to survive in each direction. In the example that is 19 × 2 ≥ 20 columns and 30 × 2 ≥ 30 rows, so the shift happens. A jump of HoverX from 10 to 25 keeps 5 columns, and 10 < 20, so the full redraw runs. A small map whose range is shorter than the view is still judged against its own range, not against ViewWidth. An empty overlap always falls back.

Failures behave as they do now. The scroll path reports whether the clear, copy, drawing or EndDraw threw, and that result takes the place of flag3. errorCount is still reset before either path and raised by failing tiles. mapCacheValid is therefore still flag3 && errorCount == 0 && !DisableCache, and the next call fully redraws after any failure. The hover, map, scale and the new end values are recorded whichever path ran. The timing around the block covers both, so lastDrawMs now shows the cheaper scroll cost. If cacheTarget.Bitmap is null, the shift gives up before touching anything and the full redraw runs.

Layer 2 needs no change. It is drawn afresh each frame from the same drawArgs, and the cached bitmap is still copied to RenderTarget at the origin on every call. The header comment at the top and the comment on the redraw condition state the old rule that any view change redraws layer 1, so they need updating. New fields get summaries in the file's style.

A test should check that scrolling by one column or row in each direction gives the same cache pixels as a full redraw at the new hover cell, including at the grid edges. It should check that a move of more than half the range, a map change, a scale change, DisableCache and a previous tile error each lead to a full redraw. It should also check that a layer-1 tile larger than 64 by 32 stops scrolling until a later full redraw contains only fitting tiles. Finally, it should check that recreating cacheTarget for a new size also replaces the spare, so a swap never mixes two sizes.

@@ -1,8 +1,10 @@
 /*
  * Draws the map view with Direct2D: tile layers come from the loaded TileGrid and sprites from
  * activeItems, with pixels taken from numbered sheets in ResourceLoader. RenderCachedMap paints
- * layer 1 into an offscreen target that is kept across frames and redrawn only when the view, map
- * or scale changes. It then paints layer 2 every frame, either through a second offscreen target
+ * layer 1 into an offscreen target that is kept across frames and redrawn in full only when the
+ * map or scale changes, the cache is invalid or the view jumps; a small scroll copies the kept
+ * tiles into a spare target at their new place and draws only the cells that came into view.
+ * It then paints layer 2 every frame, either through a second offscreen target
  * or straight onto RenderTarget. DrawSprites and GetTileBitmap share the sheet cache
  * (StreetMapsById) and the bitmap cache (bitmapsByKey), keyed by sheet, image and a colour-key
  * flag. RebuildResults fills activeItems and effects for each frame, and DrawSprites draws the
@@ -32,6 +34,11 @@
 		/// </summary>
 		private ID2D1BitmapRenderTarget overlayTarget;
 		/// <summary>
+		/// Spare layer-1 target of the same size as cacheTarget. A scroll draws the moved cache
+		/// into it and the two then swap; it is dropped whenever cacheTarget is made anew.
+		/// </summary>
+		private ID2D1BitmapRenderTarget scrollTarget;
+		/// <summary>
 		/// The RenderTarget that cacheTarget was created from, compared by reference so a new
 		/// render target forces a new cache.
 		/// </summary>
@@ -51,9 +58,25 @@
 		private bool mapCacheValid;
 		private string cachedMapName;
 		/// <summary>
+		/// Exclusive end column and row of the cells held in cacheTarget, as drawArgs gave them
+		/// for the last layer-1 draw.
+		/// </summary>
+		private int cachedMaxColumn;
+		private int cachedMaxRow;
+		/// <summary>
+		/// True when every layer-1 tile in cacheTarget fits inside its 64 by 32 cell, so the cache
+		/// can be moved by whole cells without leaving overhangs behind.
+		/// </summary>
+		private bool cachedTilesFitCells;
+		/// <summary>
 		/// Reset before each layer-1 redraw and raised by DrawTileLayer for each tile that throws.
 		/// </summary>
 		private int errorCount;
+		/// <summary>
+		/// Reset before each layer-1 draw and raised by DrawTileLayer for each layer-1 tile larger
+		/// than one cell.
+		/// </summary>
+		private int oversizedTileCount;
 		/// <summary>
 		/// Layer-2 draws in the current frame; lastOverlayDrawCount keeps the previous frame's
 		/// count, which decides whether the overlay target is used.
@@ -646,6 +669,16 @@
 					catch
 					{
 					}
+					// The spare scroll target belongs to the old device and size, so it goes too
+					// and is made again on the next scroll.
+					try
+					{
+						scrollTarget?.Dispose();
+					}
+					catch
+					{
+					}
+					scrollTarget = null;
 					cacheTarget = RenderTarget.CreateCompatibleRenderTarget(new global::Vortice.Mathematics.Size(num3, num4), default(global::Vortice.Mathematics.SizeI?), new global::Vortice.DCommon.PixelFormat((global::Vortice.DXGI.Format)87, (global::Vortice.DCommon.AlphaMode)1), (global::Vortice.Direct2D1.CompatibleRenderTargetOptions)0);
 					try
 					{
@@ -661,46 +694,58 @@
 					cachedHeight = num4;
 					mapCacheValid = false;
 				}
-				// Layer 1 is redrawn when the cache is invalid or when the hover cell, map or
-				// scale changed since it was drawn.
+				// Layer 1 is brought up to date when the cache is invalid or when the hover cell,
+				// map or scale changed since it was drawn: a small scroll over a valid cache moves
+				// the kept tiles, and anything else redraws every cell.
 				if (!mapCacheValid || cachedHoverX != HoverX || cachedHoverY != HoverY || cachedMapName != MapName || cachedScale != GetEffectiveScale())
 				{
 					if (TimingEnabled)
 					{
 						drawStopwatch.Restart();
 					}
-					// flag3 turns false if clearing, drawing or EndDraw throws; the view is still
-					// recorded, but the cache stays invalid, so the next call redraws it.
+					// flag3 turns false if clearing, copying, drawing or EndDraw throws; the view
+					// is still recorded, but the cache stays invalid, so the next call redraws it.
 					bool flag3 = true;
 					errorCount = 0;
-					cacheTarget.BeginDraw();
-					try
-					{
+					if (!TryScrollCache(ref drawArgs, num3, num4, out bool scrolledCleanly))
+					{
+						oversizedTileCount = 0;
+						cacheTarget.BeginDraw();
 						try
 						{
-							cacheTarget.Clear(new global::Vortice.Mathematics.Color4(new global::System.Numerics.Vector4(0f, 0f, 0f, 0f)));
-							DrawTileLayer(cacheTarget, 1, ref drawArgs);
-						}
-						catch
-						{
-							flag3 = false;
-						}
-					}
-					finally
-					{
-						try
-						{
-							cacheTarget.EndDraw();
-						}
-						catch
-						{
-							flag3 = false;
-						}
+							try
+							{
+								cacheTarget.Clear(new global::Vortice.Mathematics.Color4(new global::System.Numerics.Vector4(0f, 0f, 0f, 0f)));
+								DrawTileLayer(cacheTarget, 1, ref drawArgs);
+							}
+							catch
+							{
+								flag3 = false;
+							}
+						}
+						finally
+						{
+							try
+							{
+								cacheTarget.EndDraw();
+							}
+							catch
+							{
+								flag3 = false;
+							}
+						}
+						cachedTilesFitCells = oversizedTileCount == 0;
+					}
+					else
+					{
+						flag3 = scrolledCleanly;
 					}
 					cachedHoverX = HoverX;
 					cachedHoverY = HoverY;
 					cachedMapName = MapName;
 					cachedScale = GetEffectiveScale();
+					cachedMaxColumn = drawArgs.MaxColumn;
+					cachedMaxRow = drawArgs.MaxRow;
 					mapCacheValid = flag3 && errorCount == 0 && !DisableCache;
 					if (TimingEnabled)
 					{
@@ -784,14 +829,108 @@
 		}
 
 		/// <summary>
+		/// Brings the layer-1 cache up to date after a small move of the hover cell on the same map
+		/// and scale: the cells drawn both before and after the move are copied from cacheTarget
+		/// into scrollTarget at their new place, only the cells that came into view are drawn, and
+		/// the two targets swap. Gives false, touching nothing, when a full redraw is needed;
+		/// succeeded is false when the copy or a draw threw.
+		/// </summary>
+		private bool TryScrollCache(ref DrawArgs args, int width, int height, out bool succeeded)
+		{
+			succeeded = false;
+			// Only a valid cache of this map and scale, made of tiles that stay inside their
+			// cells, can be moved; an overhanging tile would leave its overhang behind.
+			if (!mapCacheValid || !cachedTilesFitCells || cachedMapName != MapName || cachedScale != GetEffectiveScale())
+			{
+				return false;
+			}
+			int oldColumn = (int)cachedHoverX;
+			int oldRow = (int)cachedHoverY;
+			int newColumn = (int)HoverX;
+			int newRow = (int)HoverY;
+			// The cells drawn both before and after the move.
+			int keepFromColumn = Math.Max(oldColumn, newColumn);
+			int keepToColumn = Math.Min(cachedMaxColumn, args.MaxColumn);
+			int keepFromRow = Math.Max(oldRow, newRow);
+			int keepToRow = Math.Min(cachedMaxRow, args.MaxRow);
+			int keptColumns = keepToColumn - keepFromColumn;
+			int keptRows = keepToRow - keepFromRow;
+			// At least half of the new range must survive each way, or a full redraw is used. With
+			// 20 columns in range, a move of one column keeps 19 and a move of 15 keeps only 5.
+			if (keptColumns <= 0 || keptRows <= 0 || keptColumns * 2 < args.MaxColumn - newColumn || keptRows * 2 < args.MaxRow - newRow)
+			{
+				return false;
+			}
+			global::Vortice.Direct2D1.ID2D1Bitmap previous = cacheTarget.Bitmap;
+			if (previous == null)
+			{
+				return false;
+			}
+			// The spare target matches cacheTarget and is made on first use.
+			if (scrollTarget == null)
+			{
+				scrollTarget = RenderTarget.CreateCompatibleRenderTarget(new global::Vortice.Mathematics.Size(width, height), default(global::Vortice.Mathematics.SizeI?), new global::Vortice.DCommon.PixelFormat((global::Vortice.DXGI.Format)87, (global::Vortice.DCommon.AlphaMode)1), (global::Vortice.Direct2D1.CompatibleRenderTargetOptions)0);
+				try
+				{
+					scrollTarget.SetDpi(96f, 96f);
+				}
+				catch
+				{
+				}
+			}
+			succeeded = true;
+			oversizedTileCount = 0;
+			scrollTarget.BeginDraw();
+			try
+			{
+				try
+				{
+					// Clearing first leaves every cell outside the new range transparent, as a full
+					// redraw would.
+					scrollTarget.Clear(new global::Vortice.Mathematics.Color4(new global::System.Numerics.Vector4(0f, 0f, 0f, 0f)));
+					float keptWidth = keptColumns * 64;
+					float keptHeight = keptRows * 32;
+					// HoverX moving from 10 to 11 copies from source x 64 to destination x 0.
+					global::Vortice.Mathematics.Rect source = new global::Vortice.Mathematics.Rect((keepFromColumn - oldColumn) * 64, (keepFromRow - oldRow) * 32, keptWidth, keptHeight);
+					global::Vortice.Mathematics.Rect destination = new global::Vortice.Mathematics.Rect((keepFromColumn - newColumn) * 64, (keepFromRow - newRow) * 32, keptWidth, keptHeight);
+					scrollTarget.DrawBitmap(previous, destination, 1f, global::Vortice.Direct2D1.BitmapInterpolationMode.NearestNeighbor, source);
+					DrawTileLayer(scrollTarget, 1, ref args, keepFromColumn, keepToColumn, keepFromRow, keepToRow);
+				}
+				catch
+				{
+					succeeded = false;
+				}
+			}
+			finally
+			{
+				try
+				{
+					scrollTarget.EndDraw();
+				}
+				catch
+				{
+					succeeded = false;
+				}
+			}
+			// The freshly drawn target becomes the cache, and the old one is the next spare.
+			ID2D1BitmapRenderTarget spare = cacheTarget;
+			cacheTarget = scrollTarget;
+			scrollTarget = spare;
+			cachedTilesFitCells = oversizedTileCount == 0;
+			return true;
+		}
+
+		/// <summary>
 		/// Draws one layer of the visible part of the tile map onto target, cell (HoverX + i,
 		/// HoverY + j) at (i * 64, j * 32). Layer 1 is the ground (the cell's tile SourceX, image
 		/// Height further on in its sheet), drawn into the cached map. Layer 2, drawn every frame,
 		/// holds the cells' second tiles (SourceY) and, while showTileOverlay is on, each cell's
-		/// outline. A tile that fails to draw counts in errorCount; each layer-2 draw counts in
-		/// overlayDrawCount.
-		/// </summary>
-		private void DrawTileLayer(global::Vortice.Direct2D1.ID2D1RenderTarget target, int layer, ref DrawArgs args)
+		/// outline. Cells with a column from skipFromColumn up to skipToColumn and a row from
+		/// skipFromRow up to skipToRow are left as they are on target; the defaults skip nothing.
+		/// A tile that fails to draw counts in errorCount, a layer-1 tile larger than its cell in
+		/// oversizedTileCount, and each layer-2 draw in overlayDrawCount.
+		/// </summary>
+		private void DrawTileLayer(global::Vortice.Direct2D1.ID2D1RenderTarget target, int layer, ref DrawArgs args, int skipFromColumn = 0, int skipToColumn = 0, int skipFromRow = 0, int skipToRow = 0)
 		{
 			// The outline brush is created once, from the first target that needs it, and then
 			// kept.
@@ -803,6 +942,11 @@
 			{
 				for (int y = (int)HoverY; y < args.MaxRow; y++)
 				{
+					// Cells kept from a scrolled cache are already on target.
+					if (x >= skipFromColumn && x < skipToColumn && y >= skipFromRow && y < skipToRow)
+					{
+						continue;
+					}
 					Tile tile = args.Cells[x, y];
 					// Screen place relative to the hover cell; HoverX 10 and x 13 give left 192.
 					float left = (x - (int)HoverX) * 64;
@@ -818,6 +962,12 @@
 							if (bitmap != null)
 							{
 								global::Vortice.Mathematics.Size size = bitmap.Size;
+								// A ground tile that overhangs its cell stops the cache from being
+								// moved by whole cells.
+								if (layer == 1 && (size.Width > 64f || size.Height > 32f))
+								{
+									oversizedTileCount++;
+								}
 								target.DrawBitmap(bitmap, new global::Vortice.Mathematics.Rect(left, top, size.Width, size.Height), 1f, GetInterpolationMode(), new global::Vortice.Mathematics.Rect(0f, 0f, size.Width, size.Height));
 								if (layer == 2)
 								{
